The car can only be steered by holding a finger on the left or right half of the screen. That gives full left or full right and nothing between, which is coarse on a phone. Many players expect a driving game to let them tilt the device instead. The car should offer tilt steering as an option beside the present touch steering. A slight lean should still count as driving straight, and how strongly a tilt steers should be adjustable. Tilt should follow the screen in any orientation. Devices without an accelerometer should keep steering by touch, and touch stays the default.

Steering for a human driver comes from one place today. `readSteering` looks at the first touch, or at the held mouse button when there is no touch. It returns -1 when the point is on the left half of `Screen.width`, 1 when it is on the right half, and 0 otherwise. `Update` calls it only when `isAutomatic` is false and the car is not in the oil state. It then eases `_acceleration.x` toward that value at 6 per second. That smoothing is the only thing that softens the input. The target itself is always one of three values, so a player cannot hold a gentle curve. They can only tap left and right. The tooltip of `steeringSpeed` and the doc comment of `acceleration` already speak of full steering and of a range from -1 to 1. The rest of the class is ready for an analog input. Nothing produces one.

Tilt steering fits that range well. The accelerometer gives a sideways component of gravity in g. On a phone held level sideways it is near 0, and it grows toward 1 as the device turns on its side. I want the change to stay inside `readSteering`, so that `Update`, the oil puddle and the self-driving branch are not touched. `readSteering` becomes a small dispatcher. The current body moves unchanged into a touch reader, and a new tilt reader sits beside it. Because `Update` still feeds whatever comes back into the same `MoveTowards` and the same clamp on `position.x`, tilt behaves like touch in every other respect. An oil puddle still freezes the last steering, and the tutorial's check of `acceleration.x` against -0.5 still works.

For the choice itself I add a nested `SteeringMode` enum with `Touch` and `Tilt`, and a public `steeringMode` field that defaults to `Touch`. An enum reads better in the inspector than a boolean. It also leaves room for another mode without another flag. Keeping `Touch` as the default means every scene and caller that sets nothing keeps today's behaviour exactly. A settings screen elsewhere can set the field the same way `isAutomatic` is set today.

Two tunables go with it, in the same tooltip style as the existing fields. `tiltDeadZone` is the sideways reading in g that still counts as straight, with a default of 0.05. `tiltSensitivity` scales what lies beyond the dead zone, with a default of 3. The tilt reader subtracts the dead zone from the absolute reading. It returns 0 when nothing is left, and otherwise returns the sign times the remainder times the sensitivity, clamped to -1..1. Subtracting the dead zone, rather than just cutting below it, keeps the response continuous. Without the subtraction, the steering would jump from 0 to 0.15 the moment the lean crossed 0.05.

Some values make this concrete. Under the present lines a phone leaned a little to the right gives 0 unless a finger is down, and then it gives 1 or -1 depending only on where the finger is. With tilt selected and the defaults, a reading of 0.2 gives (0.2 − 0.05) × 3 = 0.45, a moderate curve. A reading of 0.03 falls inside the dead zone and gives 0. A reading of -0.5 gives -(0.45 × 3) = -1.35, which the clamp limits to -1, so the car steers fully left. Full steering arrives once the reading reaches 0.05 + 1/3 ≈ 0.38, a lean of a little over twenty degrees. That seems a reasonable default for a game held in two hands.

The orientation needs care. `Input.acceleration` reports along the device's own axes, not the screen's. In portrait, the device x axis is the screen's horizontal, and leaning right makes x positive. In landscape left, the top of the device points to the screen's left, so the screen's horizontal is the device's negative y. In landscape right it is positive y, and upside-down portrait flips x. If I read x alone, tilt steering would go wrong in landscape. The car would react to the phone pitching toward or away from the player instead of to a sideways lean. A small helper maps the reading to the screen's horizontal with a switch on the orientation. Portrait and anything unrecognised fall through to plain x.

The class already learns about rotation through `changeOrientation`, which the game calls with its current orientation to pick `steeringSpeed`. I keep that role and also store the orientation in a private `_orientation` field, so the tilt helper uses the one the game last reported, or the one `Start` read. `steeringSpeed` is still set to 7 or 10 as before. It still scales sideways movement for tilt too, because it is applied after `readSteering` in `Update`. The doc comment of `changeOrientation` gains a sentence about the new duty, so it stays true.

There may be no `changeOrientation` call before the first frame. So `Start` seeds `_orientation` from `Screen.orientation`, next to where it already sets `speedThreshold` from `startSpeed`. If the game has already told the car its orientation, the seed is probably the same value anyway, since both describe the screen as it is. If `Screen.orientation` reports something other than the four concrete values, the default branch reads x, which is correct for the usual portrait case.

The switch lists `LandscapeLeft`, `LandscapeRight` and `PortraitUpsideDown`. I leave out the older `Landscape` name. It shares its value with `LandscapeLeft`, and listing both would be a duplicate case.

I also considered reading tilt through the input axes rather than the raw accelerometer. The class calls `Input.GetTouch`, `Input.touchCount` and `Input.GetMouseButton` directly today, and an axis would depend on project input settings that may not exist. Reading `Input.acceleration` directly stays in the same style and needs no configuration.

Devices and editors without an accelerometer report a flat reading. With tilt selected there, the car could not be steered at all. The dispatcher therefore uses tilt only when `steeringMode` is `Tilt` and `SystemInfo.supportsAccelerometer` is true. Otherwise it falls back to the touch reader. That also keeps the mouse path working in the editor, where testing with the mouse is likely the normal workflow.

Some things stay as they are. `autoSteering` is untouched, so the menu and post-run driving ignore the new mode. Touch mode runs the very same code it runs today, only under a new private name, so its results are identical. None of the names the rest of the game uses change. `readSteering` keeps its name as the single entry point that `Update` calls. The doc comment on the class says the car is steered by a finger on a half of the screen. I extend it to mention tilting, because it would otherwise become incomplete.

An edge case worth noting: with tilt selected, a finger on the screen no longer steers. A tap on the pause button therefore does not nudge the car, which is a small improvement. Also, a player who holds the phone leaned slightly by habit drifts to one side. The dead zone absorbs this up to 0.05 g. A calibration step could handle larger habits later, but it is not needed for the option to be usable.

A test should pin down several things. The default mode gives exactly -1, 0 or 1 as today. With tilt selected and the default tunables, readings of 0.03, 0.2 and -0.5 give 0, 0.45 and -1. Landscape left turns a device y of -0.2 into a steering of 0.45 and ignores x. On a device without an accelerometer, tilt mode still returns the touch values.

@@ -5,14 +5,22 @@
 namespace doodleRace {
 	/// <summary>
 	/// The player's car. It has no brakes: it drives along -z and climbs to a higher speed at
-	/// every gear change, steered by a finger on the left or right half of the screen. In the menu
-	/// and after a run it drives itself. It also lays the road ahead and takes back what it has
-	/// left behind.
+	/// every gear change, steered by a finger on the left or right half of the screen or, as an
+	/// option, by tilting the device. In the menu and after a run it drives itself. It also lays
+	/// the road ahead and takes back what it has left behind.
 	/// </summary>
 	public class PlayerController : ObjectBase {
 
 		public const string STATE_UNCONTROLLABLE = "uncontrollable";
 		public const string STATE_CRASH = "crash";
+
+		/// <summary>
+		/// How the player steers the car when it does not drive itself.
+		/// </summary>
+		public enum SteeringMode {
+			Touch,
+			Tilt
+		}
 
 		public AudioSource engineSound;
 		public AudioSource transmissionDown;
@@ -32,6 +40,12 @@
 		public float oilDuration = 1.2f;
 		[Tooltip("Seconds a power-up lasts.")]
 		public float powerUpDuration = 5;
+		[Tooltip("How the player steers: a finger on a half of the screen, or tilting the device.")]
+		public SteeringMode steeringMode = SteeringMode.Touch;
+		[Tooltip("How strongly a sideways tilt steers; higher values steer fully at a smaller tilt.")]
+		public float tiltSensitivity = 3;
+		[Tooltip("Sideways tilt, in g, that still counts as driving straight.")]
+		public float tiltDeadZone = 0.05f;
 
 		/// <summary>
 		/// Road units to a kilometre, as the instrument panel shows them.
@@ -58,6 +72,8 @@
 		private float _collisionCounter;
 		private float _powerUpCounter;
 		private Vector3 _acceleration;
+		// the screen orientation the tilt is read in
+		private ScreenOrientation _orientation;
 
 		private Transform _vehicle;
 		private Transform _vehicleParticle;
@@ -263,9 +279,11 @@
 		}
 
 		/// <summary>
-		/// In portrait the road fills less of the screen's width, so the car steers slower.
+		/// In portrait the road fills less of the screen's width, so the car steers slower. The
+		/// orientation is also kept to read the tilt of the device along the screen's width.
 		/// </summary>
 		public void changeOrientation(ScreenOrientation orientation) {
+			_orientation = orientation;
 			if(orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown) {
 				steeringSpeed = 7;
 			} else {
@@ -276,9 +294,50 @@
 // ---------------------------------------------------------------------
 
 		/// <summary>
+		/// The player's steering, -1 (left) to 1 (right), by touch or by tilt. Without an
+		/// accelerometer the car is steered by touch.
+		/// </summary>
+		private float readSteering() {
+			if(steeringMode == SteeringMode.Tilt && SystemInfo.supportsAccelerometer) {
+				return readTiltSteering();
+			}
+			return readTouchSteering();
+		}
+
+		/// <summary>
+		/// The sideways tilt of the device, -1 to 1; a slight tilt within the dead zone counts as none.
+		/// </summary>
+		private float readTiltSteering() {
+			float tilt = screenTilt();
+			float magnitude = Mathf.Abs(tilt) - tiltDeadZone;
+			if(magnitude <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp(Mathf.Sign(tilt) * magnitude * tiltSensitivity, -1, 1);
+		}
+
+		/// <summary>
+		/// The accelerometer reads along the device's own axes; this turns it to the screen's
+		/// width in the present orientation, positive while the device leans to the right.
+		/// </summary>
+		private float screenTilt() {
+			Vector3 reading = Input.acceleration;
+			switch(_orientation) {
+				case ScreenOrientation.LandscapeLeft:
+					return -reading.y;
+				case ScreenOrientation.LandscapeRight:
+					return reading.y;
+				case ScreenOrientation.PortraitUpsideDown:
+					return -reading.x;
+				default:
+					return reading.x;
+			}
+		}
+
+		/// <summary>
 		/// -1 or 1 while a finger is on the left or right half of the screen, else 0.
 		/// </summary>
-		private float readSteering() {
+		private float readTouchSteering() {
 			if(Input.touchCount > 0) {
 				Touch touch = Input.GetTouch(0);
 				if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
@@ -356,6 +415,7 @@
 
 		public void Start() {
 			speedThreshold = startSpeed;
+			_orientation = Screen.orientation;
 			engineSound.Play();
 		}
 
